The navigation bar loses track of the caret too easily. On a blank line between two statements no command is selected, and the table combo can go on offering tables of a command visited earlier. A caret on a table name often selects no table either, and the table count can lag behind the caret or the latest reparse. The bar should fall back to the command around the caret, or else the nearest one before it, and select a listed table when the caret is on it. Matches found today stay as they are, and before the first command nothing is selected.

The bar resolves its selections lazily. Synchronize stores the caret and marks both selections unresolved, and the first later query does the work. For the command that work is a climb through the syntax tree, ending in an IndexOf on the command list with the completion item of the last node reached. If this single lookup gives nothing, there is no second attempt, and the answer is NotFound.

That is too strict for ordinary caret positions. A blank line between two statements belongs to neither of them, so FindNode probably returns either null there or some enclosing node without a completion item. Both routes end at the assignment of NotFound, and the command combo goes empty just when the user has moved one line below the statement being worked on.

The second route also has a plain defect. The null-node branch clears m_tableList, but the other failures do not. If a node is found and its Completion is null, control drops to NotFound with m_tableList untouched; if IndexOf gives a negative result, the method returns early, again with m_tableList untouched. The table combo then still holds the tables of whichever command was resolved before, while the command combo says that none is selected.

GetItemsNumber has a related gap. It reads the list for the combo and returns its count without resolving anything. A host that synchronizes and asks for the number of tables before asking for the selected command gets the count for the old caret position. The correct answer should not depend on the order in which the host puts its questions.

The list items already carry what a fallback needs. An item has a SyntaxNode, and a node has a Range with a start and an end point, so I can compare the caret with those ranges directly. The alternative is to make the tree climb cleverer, for instance by looking at siblings when it fails. That would lean on how the parser attaches whitespace and comments, which I would have to guess. Comparing ranges leans only on the lists that the combos display.

The tree match keeps its priority. Only when it yields a negative index does EnsureCommand consult FindByPosition, so a command that resolves today resolves to the same index afterwards. The same holds for tables: the loop over the collected nodes runs first, and the range comparison is used only if m_tableIndex is still negative when it finishes.

For commands I want two passes. The first accepts only items whose range contains the caret, the second accepts any item that starts at or before it. One pass that takes the latest start would go wrong with nesting: if a short listed item ends early inside a longer one, a caret further down in the longer one would pick the short item merely because it starts later. Asking for containment first avoids that, and the looser rule applies only where nothing encloses the caret.

Within a pass the item that starts last wins, and among equal starts the one that ends first. For properly nested ranges that is the innermost one. Both ends count as inside, because a caret directly behind the last character of a name is still felt to be on it. If two ranges touch, the later start settles it. Items whose SyntaxNode is not an ISyntaxNode are skipped, since they have no range to compare, and guessing a position for them could make them win wrongly.

Take command A from column 0 of line 0 to column 20 of line 2, command B from column 0 of line 5 to column 15 of line 7, and the caret at column 0 of line 3. Today the climb finds no command and the index is -1, possibly with an older table list still in place. Afterwards the containment pass rejects A, which ends on line 2, and B, which starts on line 5. The second pass accepts A, so with A first in the list the index becomes 0 and the table combo holds A's tables. With A starting on line 1 instead and the caret on line 0, neither pass accepts anything and the index stays -1.

Tables get only the containment pass. Choosing the nearest earlier table would be arbitrary, since the order of names in a statement says little about which one the user means. Suppose a statement reads select * from orders on line 0, the listed item for orders covers columns 14 to 20, and the caret is at column 16. If no collected node has a completion item in the table list, the result today is -1; afterwards it is the index of orders. In the blank-line example above no table of A contains the caret, so that combo shows a list without a selection, which is honest. This relies on table items pointing at their place in the text, which is probably so but should be checked against the completion provider.

Positions have to be ordered by line before column. Comparing X alone would put column 15 of line 7 before column 20 of line 2. A small ComparePoints helper on Point, with Y first and X second, keeps that rule in one place. I am assuming that the caret passed to Synchronize and the node ranges use the same coordinates; FindNode takes the same stored point, so that is very likely.

In EnsureCommand I clear m_tableList up front and fill it only at the end, when an index has been found. That removes the stale list from every failing path at once instead of adding a clear to each. It also makes the null-node branch unnecessary: m_cmdNodes is still empty when that branch runs, provided that every reset of the index also empties the collected nodes. Synchronize probably does this already, and the reparse handler has to do the same.

The reparse handler matters for another reason. The cached index, the table list and the collected nodes all come from the previous parse, while the command list is new, so an index kept across a reparse may point at a different item. I reset all of them just before SynchRequired is raised, and a handler that queries the bar first gets answers from the new list at the last known caret. In GetItemsNumber I resolve only for combo 1 and only when a command list exists; otherwise the method would start touching the parser in states where today it simply returns 0. The parser creates the bar by passing itself to the constructor, and nothing about that changes.

A test should pin the blank line between two commands, a caret before the first command, a caret inside an outer command but behind a nested one, and a caret on each end of a table name. It should also ask for the table count straight after Synchronize, without asking for the command first, and again after a reparse that removes the selected command. Finally, a caret inside a listed subquery should still select that subquery, since this is the existing behaviour that must not move.

@@ -1,10 +1,13 @@
 /*
  * Supplies a two-combo navigation bar from the SQL parser: combo 0 lists commands and combo 1
  * lists the tables of the selected command. Each reparse fetches a new command list from the
- * parser's local completion provider and raises SynchRequired. Synchronize only stores the caret
- * position and marks both selections unresolved. The first later query resolves them:
- * EnsureCommand walks up from the node at that position to find the command and its table list,
- * and EnsureTable matches the Select or block nodes collected on that walk against the table list.
+ * parser's local completion provider, drops what was resolved from the previous parse and raises
+ * SynchRequired. Synchronize only stores the caret position and marks both selections unresolved.
+ * The first later query resolves them: EnsureCommand walks up from the node at that position to
+ * find the command and its table list, and EnsureTable matches the Select or block nodes collected
+ * on that walk against the table list. Where the tree gives no match, the text ranges of the list
+ * items are compared with the caret: the command around it or else the nearest one before it is
+ * selected, and a table is selected only if the caret lies on it.
  */
 using System;
 using System.Drawing;
@@ -80,6 +83,11 @@
 	/// <inheritdoc cref="ICodeNavigationBar.GetItemsNumber"/>
 	public int GetItemsNumber(int combo)
 	{
+		// The table list belongs to the selected command, so that command is resolved before
+		// counting. Without a command list there is nothing to resolve.
+		if (combo == 1 && m_cmdList != null)
+			EnsureCommand();
+
 		CompletionList list = GetList(combo);
 		return list == null ? 0 : list.Count;
 	}
@@ -184,6 +192,11 @@
 		if (m_cmdIndex != NotResolved)
 			return;
 
+		// The tables always belong to the selected command, so those of the previous one are
+		// dropped even when no command is found below.
+		m_tableList = null;
+		int index = NotFound;
+
 		SqlSyntaxNode node = (SqlSyntaxNode)m_parser.FindNode(m_pos, false);
 		if (node != null)
 		{
@@ -196,23 +209,66 @@
 					m_cmdNodes.Add(node);
 				node = (SqlSyntaxNode)node.Parent;
 			}
-			// Without a completion item on the final node or without a command list, the index
-			// falls through to NotFound.
+			// A command named by the tree takes precedence over any match by position.
 			if (node.Completion != null && m_cmdList != null)
-			{
-				m_cmdIndex = m_cmdList.IndexOf((CompletionItem)node.Completion);
-				if (m_cmdIndex >= 0)
-					m_tableList = m_cmdList[m_cmdIndex].Members as CompletionList;
-				return;
-			}
-		}
-		else
-		{
-			// With no node at the position, no table list applies.
-			m_tableList = null;
-			if (m_cmdNodes != null) m_cmdNodes.Clear();
-		}
-		m_cmdIndex = NotFound;
+				index = m_cmdList.IndexOf((CompletionItem)node.Completion);
+		}
+
+		if (index < 0 && m_cmdList != null)
+		{
+			// An enclosing command is preferred, because a nested one that has already ended may
+			// start closer to the caret.
+			index = FindByPosition(m_cmdList, true);
+			if (index < 0)
+				index = FindByPosition(m_cmdList, false);
+		}
+
+		if (index >= 0)
+			m_tableList = m_cmdList[index].Members as CompletionList;
+		m_cmdIndex = index;
+	}
+
+	/// <summary>
+	/// Returns the index of the item that starts last at or before the caret, or NotFound. Among
+	/// equal starts the item that ends first wins. If mustContain is true, items that end before
+	/// the caret are passed over.
+	/// </summary>
+	int FindByPosition(CompletionList list, bool mustContain)
+	{
+		int found = NotFound;
+		Point foundStart = Point.Empty;
+		Point foundEnd = Point.Empty;
+		for (int i = 0; i < list.Count; i++)
+		{
+			// Items without a node have no text range to compare with.
+			var node = list[i].SyntaxNode as ISyntaxNode;
+			if (node == null)
+				continue;
+
+			Point start = node.Range.StartPoint;
+			Point end = node.Range.EndPoint;
+			if (ComparePoints(start, m_pos) > 0)
+				continue;
+			if (mustContain && ComparePoints(end, m_pos) < 0)
+				continue;
+
+			int order = found == NotFound ? 1 : ComparePoints(start, foundStart);
+			if (order > 0 || (order == 0 && ComparePoints(end, foundEnd) < 0))
+			{
+				found = i;
+				foundStart = start;
+				foundEnd = end;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Orders two text positions by line (Y) and, within a line, by column (X).
+	/// </summary>
+	static int ComparePoints(Point first, Point second)
+	{
+		return first.Y != second.Y ? first.Y.CompareTo(second.Y) : first.X.CompareTo(second.X);
 	}
 
 	void EnsureTable()
@@ -235,6 +291,9 @@
 						break;
 				}
 			}
+			// Without such a node, a table is selected only if the caret lies within its range.
+			if (m_tableIndex < 0)
+				m_tableIndex = FindByPosition(m_tableList, true);
 		}
 	}
 
@@ -264,6 +323,11 @@
 					m_cmdList.Remove(m_cmdList[i]);
 			}
 		}
+		// The cached selections, tables and nodes come from the previous parse. They are dropped
+		// first, so a query made before the next Synchronize is answered from the new list.
+		m_cmdIndex = m_tableIndex = NotResolved;
+		m_tableList = null;
+		m_cmdNodes.Clear();
 		OnSynchRequired();
 	}
 }
